The world-quest send result panel does not always account for everything the player handed over. If a sent item cannot be found in the item data, its row is left out, count included. If more entries are sent than the quest has target slots, filling the panel fails with an exception. Every entry with a unique ID and a count above zero should get a row showing its count. When its name cannot be determined, show "???" instead. Panels whose items are all known must look as they do today, because players rely on this list as confirmation.

The panel exists to tell the player what was just sent, so the list it builds in InitInfo should agree with the entries it is given. Today the condition on uniqueID and itemCount decides whether an entry counts as sent, which is right. Inside that condition, though, a second test decides whether the player hears about it: the row is written only when the lookup in itemData returns something. An item can be sent and still be missing from the confirmation.

The second weakness is in the same place. The loop runs to _sendInfo.Length, while _targetInfo always holds exactly three elements, built from targetItem1 to targetItem3. A fourth entry with a positive uniqueID and itemCount makes the code read _targetInfo[3], which throws an IndexOutOfRangeException. By then the earlier rows are already in the labels, but the RequestFocus call at the end of InitInfo is never reached. A fourth entry with a zero count does no harm, because the condition skips it before the array is touched.

Take two entries, the first with a count of 2 for an item named A, the second with a count of 5 for an item that itemData does not know. The present lines leave the name label at "A" and the count label at "2", and nothing hints that five more items went out. With the new lines the name label reads "A\n\n???" and the count label reads "2\n\n5". If the unknown item is the only one sent, both labels are empty today; afterwards they show "???" and "5".

For four valid entries whose first three targets are known as A, B and C, the present lines write three rows and then throw. The new lines write "A\n\nB\n\nC\n\n???" with four matching counts and carry on to the focus request. Both failures come down to one question, namely what to call an entry whose name cannot be determined, so I want a single answer for both. GetSendItemName takes the target array and the index and returns either jpName or the fallback text.

The obvious alternative for the overrun is to stop the loop at the shorter of the two lengths. That removes the exception but turns it into the first problem again: a sent entry vanishes from the confirmation. Keeping the loop over all of _sendInfo and giving the extra entry a fallback name keeps the count truthful, and the count is the part we always know. I also considered printing the target's id in place of a name, but a raw number in the name column could be mistaken for part of the quantity, and an entry beyond the third slot has no target id to print anyway.

The fallback is a constant, UNKNOWN_ITEM_NAME, set to "???". It needs no new string table entry, which would mean touching data outside this class. The two labels keep their shared separator and the _isFirst handling, and since the name and the count are now always appended together for each accepted entry, rows stay paired. For known items the strings come out exactly as before.

QuestTargetItemSelectMenu calls InitInfo with its quest element and its send info, and the signature does not change, so that call keeps working. It probably passes one entry per target slot, which would make the overrun rare in practice, but this method should not depend on that. One thing still to be checked is whether a caller ever leaves a positive uniqueID and itemCount on a slot with no target; such an entry would now appear as "???" where it is silently dropped today. By the panel's own condition it counts as sent, so I think showing it is correct.

A test should pin down four cases: all items known, with both label texts unchanged; an unknown item between two known ones, giving "???" in the middle row with its own count; four valid entries, giving four rows, no exception and a focus request; and an entry with a zero count or no unique ID, which must still produce no row. The unknown item in first position is also worth including, since the separator must not appear before the first row.

@@ -26,6 +26,11 @@
     /// </summary>
     UIFocusableComponent m_FocusCom;
 
+    /// <summary>
+    /// Shown in place of the name when a sent item cannot be identified.
+    /// </summary>
+    const string UNKNOWN_ITEM_NAME = "???";
+
 
     protected override void Awake()
 	{
@@ -44,6 +49,7 @@
                           QuestUtilInfo.WorldItemSendInfo[]  _sendInfo )
     {
         // Each _sendInfo entry is matched by position with the quest's target slots 1 to 3.
+        // An entry past the last slot has no target and is listed under the fallback name.
         QuestTargetInfo[] _targetInfo = new QuestTargetInfo[]{ _questElement.targetItem1, _questElement.targetItem2, _questElement.targetItem3 };
 
         m_itemSendNameLabel.text  = string.Empty;
@@ -52,23 +58,39 @@
 
         for( int i = 0; i < _sendInfo.Length; i ++ )
         {
-            // Entries with no unique ID or a zero count are skipped.
+            // Entries with no unique ID or a zero count are skipped. Every other entry gets a row.
             if( _sendInfo[i].uniqueID > 0 &&
                 _sendInfo[i].itemCount > 0 )
             {
-                ItemElement _itemElement = GlobalResources.instance.itemData.find( _targetInfo[i].id );
-                if( _itemElement != null )
-                {
-                    // The same "\n\n" separator in both labels keeps names and counts on matching
-                    // rows. For example, two items give "A\n\nB" and "2\n\n5".
-                    m_itemSendNameLabel.text    += ( _isFirst ? string.Empty : "\n\n" ) + _itemElement.jpName;
-                    m_itemSendCountLabel.text   += ( _isFirst ? string.Empty : "\n\n" ) + _sendInfo[i].itemCount;
-                    _isFirst = false;
-                }
+                // The same "\n\n" separator in both labels keeps names and counts on matching
+                // rows. For example, two items give "A\n\nB" and "2\n\n5".
+                m_itemSendNameLabel.text    += ( _isFirst ? string.Empty : "\n\n" ) + GetSendItemName( _targetInfo, i );
+                m_itemSendCountLabel.text   += ( _isFirst ? string.Empty : "\n\n" ) + _sendInfo[i].itemCount;
+                _isFirst = false;
             }
         }
 
         UIFocusManager.RequestFocus( m_FocusCom );
+    }
+
+    /// <summary>
+    /// Name to show for the sent entry at _index. Gives UNKNOWN_ITEM_NAME when the entry has no
+    /// target slot or when its target is not in the item data.
+    /// </summary>
+    string GetSendItemName( QuestTargetInfo[] _targetInfo, int _index )
+    {
+        if( _index >= _targetInfo.Length )
+        {
+            return UNKNOWN_ITEM_NAME;
+        }
+
+        ItemElement _itemElement = GlobalResources.instance.itemData.find( _targetInfo[_index].id );
+        if( _itemElement == null )
+        {
+            return UNKNOWN_ITEM_NAME;
+        }
+
+        return _itemElement.jpName;
     }
 
     private void WindowClose()
